Callers that check a receiver's firmware only get back the version a model should have, and must compare it themselves. A plain Version comparison treats 4.10 as older than 4.10.0. We need one dependable answer to whether a receiver's firmware is current for its model.

Today BrimetoModelInfo offers GetModelName and GetModelVersion. GetModelVersion maps the model to the version its firmware should have, or returns null for the unknown model, for any model not listed, or when the stored text does not parse as a version. That is all a caller gets, so every firmware check has to compare versions itself. The firmware code already calls GetModelVersion for exactly that purpose. The catch is System.Version: a part that was never given is -1, so new Version(4, 10).CompareTo(new Version(4, 10, 0)) is negative. A receiver reporting "4.10" against a required "4.10.0" looks outdated even though the two are the same release.

I want a single method next to GetModelVersion that answers whether a given firmware version is up to date for a model. I could change GetModelVersion to return normalised versions, but callers may print or store what it returns, and its result should stay as it is. A separate predicate leaves both existing methods alone. It builds on GetModelVersion and never touches the hidden texts, which stay exactly as they are.

There are three edge cases. A null firmware version means nothing is known about the receiver, so it is never reported as current. A null required version means the model has no known target. There is nothing to compare against, and calling such a receiver outdated would force an update that cannot be defined, so any firmware is accepted. Build and revision parts that are missing count as zero on both sides before comparing, so only real differences count. Major and minor are always present in a parsed Version, so they need no such treatment.

With the new method, firmware 4.10 against a required 4.10.0 gives true, where a raw CompareTo would say older. Firmware 4.9.3 against 4.10 gives false, firmware 5.0 against 4.10.2 gives true, and the unknown model gives true for any non-null firmware. Tests should pin down these cases and the null firmware case.

@@ -462,4 +462,23 @@
 			default:									return null;
 		}
 	}
+
+	/// <summary>
+	/// Whether the given firmware version is at least the version the model's firmware should have.
+	/// Missing build or revision parts count as zero, so 4.10 and 4.10.0 are equal.
+	/// When no version is known for the model any firmware is accepted; a null firmware never is.
+	/// </summary>
+	internal static bool IsFirmwareUpToDate(BrimetoModel model, Version firmware)
+	{
+		if (firmware == null)
+			return false;
+
+		Version required = GetModelVersion(model);
+		if (required == null)
+			return true;
+
+		Version Normalize(Version v) => new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+
+		return Normalize(firmware).CompareTo(Normalize(required)) >= 0;
+	}
 }
